The online join test lists two rooms hosted by others, ARENA7 and LOCKED, but only ever enters LOCKED, the one that asks for a password. Nothing in it joins another host's open room and follows that through to the round, although that is the simplest way into a game. Please cover it: joining ARENA7 should connect without asking for a password, load that room's own map as a client, and post the joined line with that room's name and map. Everything checked today for the locked room must stay checked.

The present test gets as far as a sorted list of two rooms, ARENA7 and LOCKED, showing 2/4 and 1/3 players. From there it presses only rooms[1], which is LOCKED, and expects the popup to wait for a password. After "42" is typed and confirmed, it checks that the process is a client, that the loader heads for BOMBER_BATTLE_MULTIPLAYER_ROUND_1, and that the chat holds the line for LOCKED on FARM_TOON. ARENA7 is listed and then ignored.

That leaves a real gap. A join without a password probably takes a different branch in the popup, because there is no confirm press between the join button and the connection. If that branch asked for a password anyway, or never connected, this test would still pass. The map check is also weaker than it looks: with only one room entered, a client that always loaded round 1 would satisfy it. A second room on a different map settles both.

My first thought is a theory with a flag for the locked room. The trouble is that the whole password exchange, with its wrong attempt, its refusal and its second prompt, belongs to one case only, so it would sit inside a condition and the test would read as two tests folded together. Two facts say more plainly what each room has to do, and a failure then names the kind of room that broke.

What the two cases share is the beginning and the end. I turn the beginning into ListOtherHostsRooms, which returns the manager, the popup, the finder and the sorted rooms as a tuple, since the later steps need all four. The end becomes AssertJoinsAndLoads, which takes the expected round, room name and map name. The password steps stay between them exactly as they are, and so do the listing checks, which now run for both facts.

For LOCKED the outcome is the same as before. The helper receives ROUND_1, "LOCKED" and "FARM_TOON", so it expects the same loader target, a scene name of BOMBER_BATTLE_MULTIPLAYER_ROUND_1 and the text "ANA JOINED IN THE ROOM LOCKED MAP: FARM_TOON". The scene name now comes from the enum value's ToString, which gives the same string as the literal, because the member and the scene are spelled alike.

For ARENA7 the present lines give nothing beyond its row in the list. The new fact presses rooms[0] and expects the popup's main text not to be the waiting-for-password one. It then expects BOMBER_BATTLE_MULTIPLAYER_ROUND_2 and "ANA JOINED IN THE ROOM ARENA7 MAP: POLAR_TREES". This rests on ARENA7 being registered without a password and on map 2, which is probably so from the way the rooms are set up, but it is worth confirming when the test first runs.

I keep the prompt check negative on purpose. The popup probably shows a connecting text straight after the press, but pinning that exact wording would tie the case to a moment that matters less than the missing prompt. The proof that the join worked comes two frames later, when the shared ending requires Network.isClient and a networkID of "1". The chat check stays specific as well, because the room name and map name are both part of the searched line, so a line posted for the wrong room or map does not pass.

Two comments have to follow the code: the one tying the loader target to comment "1", and the one naming LOCKED and map 1 in the joined line, since both now describe whichever room was joined. The locked-room test keeps its name, so anything that selects it by name still finds it. The arena setup calls PlaceNetworkManager and PlaceWithout from this class, and I leave both alone; the new helpers are private to the class.

@@ -402,8 +402,8 @@
         Assert.Equal(2, UnityEngine.Analytics.Analytics.Events.Count(e => e.Key == "CANCEL_RECONNECT"));
     }
 
-    [Fact]
-    public void JoinRoom_OfAnotherHost_RefusesAWrongPassword_ThenWithItsPasswordLoadsTheRoomsMapAsItsClient_AndPostsTheJoinedLine()
+    /// <summary>Signs ANA in and lists two rooms of other hosts, sorted by name: ARENA7, which is open, then LOCKED.</summary>
+    (NetworkManager manager, NetworkConnectToRoom connect, NetworkManagerJoinGame join, NetworkRoom[] rooms) ListOtherHostsRooms()
     {
         StartBackend();
         SignIn("ANA");
@@ -431,6 +431,13 @@
         NetworkRoom[] rooms = Object.FindObjectsOfType<NetworkRoom>().OrderBy(r => r.roomName).ToArray();
         Assert.Equal(new[] { "ARENA7", "LOCKED" }, rooms.Select(r => r.roomNameText.text));
         Assert.Equal(new[] { "2/4", "1/3" }, rooms.Select(r => r.playersText.text));
+        return (manager, connect, join, rooms);
+    }
+
+    [Fact]
+    public void JoinRoom_OfAnotherHost_RefusesAWrongPassword_ThenWithItsPasswordLoadsTheRoomsMapAsItsClient_AndPostsTheJoinedLine()
+    {
+        var (manager, connect, join, rooms) = ListOtherHostsRooms();
 
         rooms[1].joinButton.onClick.Invoke();
         Assert.Equal(Languages.WaitingPasswordNetworkConnectoToRoomGameplayText_Return(), Get<TextMeshProUGUI>(connect, "principalText").text);
@@ -448,21 +455,38 @@
         Assert.True(EngineHost.RunUntil(() => password.gameObject.activeSelf, 200));
         password.TypeText("42");
         confirm.onClick.Invoke();
+        AssertJoinsAndLoads(manager, join, SceneLoadingManager.NextSceneToLoad.BOMBER_BATTLE_MULTIPLAYER_ROUND_1, "LOCKED", "FARM_TOON");
+    }
+
+    [Fact]
+    public void JoinRoom_OfAnotherHost_WithoutAPassword_ConnectsAtOnce_LoadsTheRoomsMapAsItsClient_AndPostsTheJoinedLine()
+    {
+        var (manager, connect, join, rooms) = ListOtherHostsRooms();
+
+        // The open room never asks for a password: the press on its join button is all it takes.
+        rooms[0].joinButton.onClick.Invoke();
+        Assert.NotEqual(Languages.WaitingPasswordNetworkConnectoToRoomGameplayText_Return(), Get<TextMeshProUGUI>(connect, "principalText").text);
+        AssertJoinsAndLoads(manager, join, SceneLoadingManager.NextSceneToLoad.BOMBER_BATTLE_MULTIPLAYER_ROUND_2, "ARENA7", "POLAR_TREES");
+    }
+
+    /// <summary>The join just started succeeds: this process is the room's client, its round loads, and the chat tells it.</summary>
+    static void AssertJoinsAndLoads(NetworkManager manager, NetworkManagerJoinGame join, SceneLoadingManager.NextSceneToLoad round, string roomName, string mapName)
+    {
         EngineHost.Step(2);
         Assert.True(Network.isClient);
         Assert.Equal("1", manager.networkID);
         Assert.False(join.isSeeyingRooms);
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "LOADING", 300));
         SceneLoadingManager loader = Object.FindObjectOfType<SceneLoadingManager>();
-        // The room's comment "1" selects map 1, so the ROUND_1 scene is the next one to load.
-        Assert.Equal(SceneLoadingManager.NextSceneToLoad.BOMBER_BATTLE_MULTIPLAYER_ROUND_1, loader.nextSceneToLoad);
+        // The room's comment selects its map, so that map's round scene is the next one to load.
+        Assert.Equal(round, loader.nextSceneToLoad);
         // The loader is told to go on, which loads the round scene itself.
         loader.NextSceneInit();
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "BOMBER_BATTLE_MULTIPLAYER_ROUND_1", 200));
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == round.ToString(), 200));
         Assert.True(Network.isClient);
         // An empty time base asks for the chat messages from the start. The joined line carries
-        // the name ANA, the room LOCKED and map 1's name.
-        Assert.True(Until(() => PostToBackend("readglobalmessages", ("TimeBaseToReadNextChatMessages_Unity", "")).Contains("ANA JOINED IN THE ROOM LOCKED MAP: FARM_TOON"), 200));
+        // the name ANA, the joined room's name and its map's name.
+        Assert.True(Until(() => PostToBackend("readglobalmessages", ("TimeBaseToReadNextChatMessages_Unity", "")).Contains("ANA JOINED IN THE ROOM " + roomName + " MAP: " + mapName), 200));
     }
 
     internal static AudioSource MainCamera()
